Per-application overrides for the unversioned per-user tree can be written but not read back. Both SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath treat a productVersion of 0 as the unversioned tree. The matching readers do not. GetSpecificApplications, GetSpecificApplicationFullPath, GetSpecificApplicationEnableStatus and GetMouseButtonOption still look under a numbered subkey called 0, so they find nothing. Callers should be able to pass 0 to these readers, list and inspect what was stored for the base tree, and get the same answers as for a numbered version. Writers and deletes should keep their current behaviour.

Two setters already accept a productVersion of 0 to mean the base key of the product: SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath. Each has an explicit if/else that opens the key without a version number when productVersion is 0. We already use this: one call site passes 0 next to another that passes the real version, so every per-application entry is written into both trees.

The readers were never given the same rule. GetSpecificApplications builds its path by concatenating the product key, a backslash and productVersion. GetSpecificApplicationFullPath, GetSpecificApplicationEnableStatus and GetMouseButtonOption do the same. With 0 they all open a subkey literally named 0, so the unversioned entries written by the 0-aware setters cannot be listed or read through them. The only reader of that tree is CheckAppName, and it does a substring match over every entry. It cannot list names, read a single path or report whether an entry is enabled.

A concrete case shows the gap. SetSpecificApplicationFullPath(0, "notepad.exe", @"C:\Windows\notepad.exe") writes AppFullPath under Rentador Mouse Manager\App\notepad.exe. Today GetSpecificApplicationFullPath(0, "notepad.exe") opens Rentador Mouse Manager\0\App\notepad.exe, finds no key and returns an empty string. GetSpecificApplications(0) returns an empty array. If the entry was also given SetSpecificApplicationEnableStatus(0, "notepad.exe", true), GetSpecificApplicationEnableStatus(0, "notepad.exe") still returns false, because the key is missing. After the change these three calls return the stored path, an array containing "notepad.exe", and true.

I want one place that decides which tree a productVersion refers to. I will add a private static helper that returns the per-user product key path for 0 and that path plus a backslash and the number otherwise. Its result has no trailing backslash, so each reader appends "\App\" or its subPath exactly as it does now. The four readers then use the helper instead of concatenating the version themselves.

Copying the setters' if/else into every reader is an option, but it would repeat the same branch four more times. A second option is to add parallel ForMouseExec readers, matching the ForMouseExec writers. That would double the public surface for something a single integer already expresses, and the setters have already settled that 0 is the way to say "unversioned". Following that convention keeps every existing signature, so nobody has to learn a new name.

I am deliberately leaving the writers and deletes alone. SetMouseButtonOption, DeleteAllSpecificApplications and DeleteSpecificApplication all take a productVersion. Button assignment code calls them with a version variable, and it has separate ForMouseExec counterparts for the unversioned tree. If those methods started mapping 0 to the base key, a caller that happens to pass 0 would suddenly write or delete in the base tree instead of doing nothing. That is a visible behaviour change that the readers do not need. The two setters that already special-case 0 also stay as they are. Their version-0 paths end in a trailing backslash, and I see no reason to touch working writes just to route them through the helper.

For a nonzero version nothing changes. GetMouseButtonOption(5, "Btn", @"\App\x") still opens Rentador Mouse Manager\5\App\x, because the helper returns the same prefix the old concatenation produced for 5. GetSpecificApplications(5) still opens ...\5\App\. The missing-key and missing-value results stay the same: empty string, empty array, false, and true when the key exists without an Enabled value. Those branches are untouched.

The main edge case is a real subkey named 0 under the product key. Before the change the readers could reach it. After it they cannot. As far as I can tell nothing creates that subkey. The 0-aware setters redirect to the base key, and SetMouseButtonOption only opens keys and never creates them, so it cannot bring a 0 key into existence. Negative numbers are not special in the helper. They keep producing the same numbered path as before.

There is a subtlety with GetSpecificApplications(0). It lists the subkeys of Rentador Mouse Manager\App. In that tree, the entries come from both the 0-aware setters and SetMouseButtonOptionForMouseExec with an application name, which creates App\<name> through CreateSubKey. So the list may include entries that have button options but no AppFullPath. For those, GetSpecificApplicationFullPath(0, name) returns an empty string, the same as it does today for a versioned entry with no path. I will mention that in the doc comment rather than filter it out, because filtering would make the 0 case behave differently from the versioned case.

GetMouseButtonOption needs one more check. Its subPath must still begin with a backslash, and the helper's result has no trailing backslash. That means GetMouseButtonOption(0, "Btn") opens the base key itself, and GetMouseButtonOption(0, "Btn", @"\App\x") opens Rentador Mouse Manager\App\x. These are exactly the keys SetMouseButtonOptionForMouseExec writes to with and without an application name. I will update the doc comment example to show both forms.

Several comments need adjusting. The file header says the base tree is used by the ForMouseExec methods and a productVersion of 0. I will make it precise: the per-application setters and readers map 0 to the base key, while SetMouseButtonOption and the delete methods always use a numbered subkey. GetSpecificApplications' summary talks only about the versioned App key and needs the 0 case. The two per-application getters get a sentence saying 0 reads the unversioned tree, so readers of those comments do not assume the old asymmetry.

A test should round-trip each setter with 0 through the matching getter: full path, enabled status with "0" and "1", and the listing. It should also confirm that GetMouseButtonOption(0, name, @"\App\" + app) reads what SetMouseButtonOptionForMouseExec(name, value, app) wrote. A second group should pin the versioned behaviour by writing under version 5 and confirming the same getters with 5 still see it, while the getters with 0 do not. That proves the two trees stay separate.

@@ -3,8 +3,10 @@
  * (install folder, version, product code, first-plugin flag) live under HKLM. Per-user values
  * (detected model, migration flag, button options, per-application overrides, eye comfort and
  * scroll settings) live under the same path in HKCU. Per-user button data sits in two trees: a
- * numbered subkey per product version, and the base key itself, which the ForMouseExec methods and
- * a productVersion of 0 use. Each tree keeps per-application entries under App\<name>. Flags are
+ * numbered subkey per product version, and the base key itself, which the ForMouseExec methods
+ * use. The per-application setters and readers map a productVersion of 0 to the base key, while
+ * SetMouseButtonOption and the delete methods always use a numbered subkey. Each tree keeps
+ * per-application entries under App\<name>. Flags are
  * written as "0"/"1" strings and read back through Convert.ToInt32, so string and DWORD values
  * both read correctly.
  */
@@ -351,15 +353,31 @@
 
 
         /// <summary>
-        /// subPath is appended straight after the version number, so it must begin with a
-        /// backslash. For example, productVersion 5 with subPath "\App\x" opens ...\Rentador Mouse
-        /// Manager\5\App\x. A missing key or value gives an empty string, and exceptions are not
-        /// caught.
+        /// Builds the per-user path of the tree that holds button data for productVersion. A
+        /// productVersion of 0 names the unversioned base key, the same tree the ForMouseExec
+        /// methods and the version-0 setters write to; any other number names its numbered subkey.
+        /// The result has no trailing backslash, so callers append "\App" or a subPath to it.
+        /// </summary>
+        private static string ButtonDataKeyPath(int productVersion)
+        {
+            string basePath = @"SOFTWARE\Rentador" + @"\Rentador Mouse Manager";
+            if (productVersion == 0)
+                return basePath;
+
+            return basePath + @"\" + productVersion;
+        }
+
+        /// <summary>
+        /// subPath is appended straight after the tree path, so it must begin with a backslash.
+        /// For example, productVersion 5 with subPath "\App\x" opens ...\Rentador Mouse
+        /// Manager\5\App\x, and productVersion 0 with the same subPath opens ...\Rentador Mouse
+        /// Manager\App\x, the key SetMouseButtonOptionForMouseExec writes for application x. A
+        /// missing key or value gives an empty string, and exceptions are not caught.
         /// </summary>
         public static string GetMouseButtonOption(int productVersion, string optionName, string subPath = "")
         {
 
-            string basePath = @"SOFTWARE\Rentador" + @"\Rentador Mouse Manager\" + productVersion + subPath;
+            string basePath = ButtonDataKeyPath(productVersion) + subPath;
 
             using (RegistryKey zalreviaMouseRkey = Registry.CurrentUser.OpenSubKey(basePath))
             {
@@ -423,13 +441,14 @@
         }
 
         /// <summary>
-        /// Returns the per-application subkey names under the versioned App key, or an empty array
-        /// when that key is absent. These are subkey names; GetSpecificApplicationFullPath gives
-        /// the stored path for each.
+        /// Returns the per-application subkey names under the versioned App key, or under the
+        /// unversioned App key when productVersion is 0, or an empty array when that key is
+        /// absent. These are subkey names; GetSpecificApplicationFullPath gives the stored path for
+        /// each, and an entry created only with button options has no path and reads as empty.
         /// </summary>
         public static string[] GetSpecificApplications(int productVersion)
         {
-            string specificApplication = @"SOFTWARE\Rentador" + @"\Rentador Mouse Manager\" + productVersion + @"\App\";
+            string specificApplication = ButtonDataKeyPath(productVersion) + @"\App\";
             using (RegistryKey zalreviaMouseRkey = Registry.CurrentUser.OpenSubKey(specificApplication))
             {
                 if (zalreviaMouseRkey == null)
@@ -491,11 +510,12 @@
 
         /// <summary>
         /// Returns the AppFullPath stored by SetSpecificApplicationFullPath, or an empty string
-        /// when the application key or the value is missing.
+        /// when the application key or the value is missing. A productVersion of 0 reads the
+        /// unversioned tree, matching the setter.
         /// </summary>
         public static string GetSpecificApplicationFullPath(int productVersion, string applicationName)
         {
-            string specificApplication = @"SOFTWARE\Rentador" + @"\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string specificApplication = ButtonDataKeyPath(productVersion) + @"\App\" + applicationName;
             using (RegistryKey zalreviaMouseRkey = Registry.CurrentUser.OpenSubKey(specificApplication))
             {
                 if (zalreviaMouseRkey == null)
@@ -512,11 +532,12 @@
         /// <summary>
         /// There are three outcomes. A missing application key gives false. A key without an
         /// Enabled value gives true. Otherwise any nonzero number means enabled, so "1" reads as
-        /// true and "0" as false.
+        /// true and "0" as false. A productVersion of 0 reads the unversioned tree, matching
+        /// SetSpecificApplicationEnableStatus.
         /// </summary>
         public static bool GetSpecificApplicationEnableStatus(int productVersion, string applicationName)
         {
-            string specificApplication = @"SOFTWARE\Rentador" + @"\Rentador Mouse Manager\" + productVersion + @"\App\" + applicationName;
+            string specificApplication = ButtonDataKeyPath(productVersion) + @"\App\" + applicationName;
             using (RegistryKey zalreviaMouseRkey = Registry.CurrentUser.OpenSubKey(specificApplication))
             {
                 if (zalreviaMouseRkey == null)
